A popup notification disappears a fixed time after it is shown, no matter what the user is doing. Someone who points at a popup to read a long error text or to click its action can have it vanish under the cursor. The popup's view model should be able to hold its lifetime countdown while the user is interacting with it, and resume it afterwards with only the time that was still left. Resuming should never close the popup the same instant. The view can then hook this up to pointer enter and leave. Popups that are never held must behave exactly as they do today.

At the moment the lifetime is a one-shot System.Timers.Timer. The constructor creates it with an interval of lifetime.TotalMilliseconds and AutoReset false, and Show starts it right before raising ShowRequest. When Elapsed fires, MessageLifeElapsed sets IsClosed and raises CloseRequest. Nothing in between can influence the countdown. The only other thing that touches the timer is BeforeCloseCommand, and all it does is unhook Elapsed and set IsClosed. So the popup's time on screen is always exactly Lifetime from the moment it is shown.

That is the gap. A notification that closes while the user is reading it or reaching for its action button is annoying. PopupActionCommand makes it worse, because the popup carries an action (open Explorer on the output file, or close all popups), and the user has to hit it before the timer wins. The usual answer for toast-style popups is to freeze the countdown while the pointer is over them. That is a question of lifetime, and lifetime belongs to this view model, so the mechanism goes here. Wiring pointer enter and leave to it is view work and comes separately.

I'll add a public PauseLifetime and ResumeLifetime pair, in the same style as the existing QuickClose and Show methods. I'll also add PauseLifetimeCommand and ResumeLifetimeCommand, built lazily with DelegateCommand like the other commands, so a XAML view can bind them. A read-only IsLifetimePaused property, like IsClosed, reports the state. Pausing stops the timer and subtracts the time elapsed since the countdown last started from a stored remaining lifetime. Resuming sets the timer's Interval to that remainder and starts it again.

One simpler idea the code invites is to call Show again on leave. That would restart the full lifetime and also raise ShowRequest a second time, and the service reacts to that by calling the view's Show. That is wrong on both counts. Another idea is to stop the timer on pause and Start it on resume with the original interval. That again grants a full new lifetime after every hover, so a user who keeps brushing the popup would keep it alive indefinitely in full-lifetime chunks. Tracking the remainder gives the intuitive result: hovering doesn't count, everything else does.

To track the remainder I need two new fields: the DateTime the countdown last (re)started and the TimeSpan still owed. Show has to initialise both, setting remaining to Lifetime and the start to DateTime.Now. It must also reset the timer's Interval to Lifetime.TotalMilliseconds before starting, because a previous resume may have shrunk it. For a popup that is never paused, the Interval reset writes the same value the constructor set, so the visible behaviour of Show stays as it is. The timer still starts before OnShowRequested, so the Show comment remains true. The comment on the timer field says only Show starts it, which stops being true, so I'll reword it to mention resuming.

Threading needs some care. Elapsed is raised on a thread-pool thread, and pause and resume will come from the UI thread, so the remaining/start/paused trio could be read and written concurrently. A private lock object around the bodies of Show, PauseLifetime and ResumeLifetime keeps those three fields consistent. I will not lock inside MessageLifeElapsed. If Elapsed has already been dispatched when Stop is called, the popup simply closes as it would have anyway. That race only matters at the very end of the lifetime and is harmless.

Guards: PauseLifetime does nothing when IsClosed is true, when it is already paused, or when the timer is not Enabled. The Enabled check covers a popup that has not been shown yet. It also covers one whose one-shot timer has already fired, since with AutoReset false the timer disables itself before raising Elapsed. ResumeLifetime does nothing unless a pause is in effect and the popup is not closed. After BeforeCloseCommand has run, IsClosed is true and both become no-ops. That matters because a pointer-leave arriving during the hide animation should not restart a timer on a closing popup. Calling pause twice must not subtract time twice, and the paused flag prevents that.

There is an edge at the end of the countdown. If the user hovers just before expiry, the remainder can be tiny or, because of clock granularity, zero or negative. System.Timers.Timer rejects a non-positive Interval, and even a few milliseconds would make the popup vanish the instant the pointer leaves, which feels like a glitch. So ResumeLifetime raises the remainder to a floor of one second, held in a static readonly TimeSpan next to the logger. One second is long enough to read as deliberate and short enough not to noticeably extend a popup.

Take a 5-second lifetime. Under the current lines, a popup shown at t=0 closes at t=5 whether or not the pointer sits on it from t=3 to t=20. Under the new lines, pausing at t=3 stores a remainder of 2 s. Resuming at t=20 sets Interval to 2000 ms, so CloseRequest is raised at about t=22. With the same lifetime, a pause at t=4.5 leaves 0.5 s. That is below the floor, so resuming at t=10 runs the timer for 1000 ms and the popup closes around t=11 instead of immediately.

Callers keep working unchanged. The service builds the popup with the four-argument constructor, subscribes to CloseRequest, QuickCloseRequest, ShowRequest and MessageClosed, sets HideAnimationType, and calls Show, CloseExecute and QuickClose. None of those signatures or events change, and none of them calls the new members, so existing popups run exactly as before. CloseExecute and QuickClose still only raise their events. A popup that is paused and then closed through CloseCommand goes through BeforeCloseCommand as usual, and the stopped timer simply never fires.

The new properties are plain auto-properties and commands. They fire no PropertyChanged because IsClosed doesn't either, and nothing binds to the paused state yet. If a view later wants to show a "held" indicator, IsLifetimePaused can be moved to the backing-field-with-notification pattern the other display properties use.

Tests should pin several things. A never-paused popup still raises CloseRequest once after Lifetime. Pause followed by resume after a delay raises CloseRequest roughly remaining-time after the resume, not Lifetime after it and not immediately. A second PauseLifetime while paused does not shrink the remainder further. Pause and resume before Show, and after BeforeCloseCommand, change nothing and raise nothing. Resuming with less than a second left still waits about a second. Show after an earlier pause and resume starts again from the full Lifetime.

@@ -34,14 +34,28 @@
         /// </summary>
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// ResumeLifetime never runs the timer for less than this, so a popup resumed right before
+        /// its end does not vanish the instant the user lets go of it.
+        /// </summary>
+        private static readonly TimeSpan _minimumResumedLifetime = TimeSpan.FromSeconds(1);
+
         #endregion
         #region Fields
 
         /// <summary>
-        /// The constructor creates this one-shot timer, but only Show starts it, so the lifetime is
-        /// counted from display and not from creation.
+        /// The constructor creates this one-shot timer, but only Show and ResumeLifetime start it,
+        /// so the lifetime is counted from display and not from creation.
         /// </summary>
         private readonly Timer _messageLifeTimer;
+        /// <summary>
+        /// Guards the remaining-lifetime bookkeeping shared by Show, PauseLifetime and ResumeLifetime.
+        /// </summary>
+        private readonly object _lifetimeLock = new object();
+        private DateTime _lifetimeStartTime;
+        private TimeSpan _remainingLifetime;
+        private DelegateCommand _pauseLifetimeCommand;
+        private DelegateCommand _resumeLifetimeCommand;
         private readonly PopupMessageType _messageType;
         /// <summary>
         /// PopupActionExecute hands this path to Explorer, and only when it names an existing file;
@@ -183,6 +197,11 @@
         /// </summary>
         public bool IsClosed { get; private set; }
 
+        /// <summary>
+        /// True between a PauseLifetime and the next ResumeLifetime or Show.
+        /// </summary>
+        public bool IsLifetimePaused { get; private set; }
+
         public TimeSpan Lifetime { get; private set; }
 
         public string Message
@@ -222,8 +241,14 @@
             }
         }
 
+        public ICommand PauseLifetimeCommand => _pauseLifetimeCommand
+                                                ?? (_pauseLifetimeCommand = new DelegateCommand(this.PauseLifetime));
+
         public ICommand PopupActionCommand => _popupActionCommand
                                               ?? (_popupActionCommand = new DelegateCommand(PopupActionExecute));
+
+        public ICommand ResumeLifetimeCommand => _resumeLifetimeCommand
+                                                 ?? (_resumeLifetimeCommand = new DelegateCommand(this.ResumeLifetime));
 
         #endregion
         #region Events
@@ -260,6 +285,50 @@
         }
 
         /// <summary>
+        /// Stops the lifetime countdown of a shown, open popup and keeps the time still left, so the
+        /// popup stays while the user is reading it or reaching for its action.
+        /// </summary>
+        public void PauseLifetime()
+        {
+            lock (_lifetimeLock)
+            {
+                if (this.IsClosed || this.IsLifetimePaused || !_messageLifeTimer.Enabled)
+                {
+                    return;
+                }
+
+                _messageLifeTimer.Stop();
+                _remainingLifetime -= DateTime.Now - _lifetimeStartTime;
+                this.IsLifetimePaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Restarts a paused countdown with the time that was left, but never less than
+        /// _minimumResumedLifetime; it does nothing when not paused or already closed.
+        /// </summary>
+        public void ResumeLifetime()
+        {
+            lock (_lifetimeLock)
+            {
+                if (this.IsClosed || !this.IsLifetimePaused)
+                {
+                    return;
+                }
+
+                if (_remainingLifetime < _minimumResumedLifetime)
+                {
+                    _remainingLifetime = _minimumResumedLifetime;
+                }
+
+                _lifetimeStartTime = DateTime.Now;
+                _messageLifeTimer.Interval = _remainingLifetime.TotalMilliseconds;
+                _messageLifeTimer.Start();
+                this.IsLifetimePaused = false;
+            }
+        }
+
+        /// <summary>
         /// Raises QuickCloseRequest, which is a separate event from CloseRequest, so a listener can
         /// tell the two kinds of close apart.
         /// </summary>
@@ -274,7 +343,16 @@
         /// </summary>
         public void Show()
         {
-            _messageLifeTimer.Start();
+            lock (_lifetimeLock)
+            {
+                // A resume may have shortened the interval, so every Show counts the full lifetime.
+                _remainingLifetime = this.Lifetime;
+                _lifetimeStartTime = DateTime.Now;
+                this.IsLifetimePaused = false;
+                _messageLifeTimer.Interval = this.Lifetime.TotalMilliseconds;
+                _messageLifeTimer.Start();
+            }
+
             this.OnShowRequested();
         }
 
